The site tests leave several session paths unchecked. Nothing covers a request carrying a well-formed session key that no login produced, only one with no cookie at all. The menu's own Logout item is skipped, so no test shows that it ends the session. Impersonation is checked only through the stored user name, not through the menu the key opens. Saved user settings are checked for one save by one user only. These paths should be covered, with assertions that follow from behaviour the suite already relies on.

The suite drives the started site over HTTP and checks redirects and text fragments. It also reads back through Account.getUserInfo what the site stored for a session key. The session checks are thin in places, and I want to widen them without relying on anything the suite does not already show.

The first gap is the session key. RequestWithoutSessionGetsTheSessionEndPage passes null for the session, so it proves only that a missing cookie yields the page containing "HandleSessionEnd();". A cookie with a syntactically valid key that was never issued takes a different route. The site has to look the key up and find nothing, and that lookup is what a stale or forged cookie hits. I will add a test that makes a fresh Guid and sends it three ways. The first is to Main/Navigation/Navigation.aspx. The second is as a POST of "<P/>" with "text/xml" to the Board cache request. The third is to the external interface's GetNavigationData. Each answer must contain "HandleSessionEnd();". The navigation page must not contain "<Menu" and the cache answer must not contain "Key=". These are the same fragments the no-cookie test and LogoutEndsTheSession already assert, so I am not guessing at page content. Today such a key has no test at all. With the new test, a Guid like 3f2c… must get the session-end page from every endpoint, just as the null case must.

The second gap is logout. EveryItemOfTheMenuOpensItsPageForTheUsersType deliberately skips the item whose Id is "Logout", because opening it would end the session the other items use. LogoutEndsTheSession then calls the fixed path Authorisation/Login/Logout_HTTP.aspx. So nothing shows that the URL the menu advertises as Logout actually logs out. If that URL drifted, a user could click Logout and stay signed in, and the suite would still pass. I will add a test that logs in a Worker, reads the menu, and picks the item with Id "Logout". It asserts the item exists, opens its URL with the same key, and then expects the navigation page to give the session-end page without "<Menu".

That test needs the same item parsing the theory does. The regex lives inline in the theory, along with the Substring from "<Menu " and the comment on what the groups mean. The fix-up of "&amp;" sits inside the loop. Copying all of that into a second test would let the two drift apart. So I will move the regex into a small static helper next to Login, and the URL fix-up into a second one. The explanatory comments move with them and stay accurate there. The theory keeps its own comment that both types must have five items, its Assert.Equal(5, items.Count), and its per-item status and error-title checks. It only calls the helpers instead of the inline code. No check in the theory is dropped or loosened.

LogoutEndsTheSession itself can say more. After logout, the same user should be able to log in again, and doing so must not bring the old key back. I will log the Worker in again and assert that the new key differs from the old one. The new key should open the menu with "<Menu UserType=\"4\">", the fragment the Worker's menu already shows in the login test. The old key must still get "HandleSessionEnd();". The inequality of keys is probably safe, since Site.Login starts a fresh login and reads the key from the returned cookie. A site that reused a logged-out key would be the bug this assertion is meant to catch.

The third gap is impersonation. The current test asserts the redirect to Main/Navigation/Navigation.aspx and then compares getUserInfo(...).UserName with the worker. After Action=SI it compares with the admin. That shows what the session record says, but not what the user then sees. The navigation page is built from the session's user type, and UserType is exactly what the login test inspects. So after impersonating I will fetch the navigation page with the same key and require "<Menu UserType=\"4\">". After Action=SI I will require "<Menu UserType=\"0\">" again.

I considered also asserting that IA="1" is absent while impersonating, mirroring the Worker check in the login test. I am leaving that out. The attribute appears on the administrator's menu, and its meaning while an administrator is impersonating is not something the suite establishes. It could plausibly be what offers the way back. The user type alone is enough to show the switch reached the menu.

For the worker, the flow today is as follows. Action=I with IUT=4 and the worker's IUI gives a Location ending in /Main/Navigation/Navigation.aspx, and getUserInfo returns the worker's name. With the new lines the navigation text additionally has to carry UserType 4, and after SI it has to carry UserType 0. A site that updated the session row but kept building the admin's menu would now fail.

The fourth gap is user settings. UserSettingsAreSavedForTheSessionsUser sends UITheme=green and UIDirection=rtl once and reads them back. Its comment states that the language stays "eng" because it was not sent. That comment implies a rule: values left out of a save keep what they were. The suite only checks it against the default language, never against a value saved earlier. I will add a test that saves green/rtl and then saves only UIDirection=ltr. It then expects UITheme "green", UIDirection "ltr" and Language "eng". Under the rule the existing comment describes, the second request turns only the direction back. If the handler instead reset unsent values to defaults, the theme would not be "green" and the test would catch it.

The other settings question is whose settings change. The existing test names it "for the session's user" but has only one user, so it cannot tell a per-user save from one that touches every session. I will log in two LocationManagers, save green/rtl with the first key, and read the second key's UserInfo. That UserInfo must carry the second user's name and a theme other than "green" and a direction other than "rtl". I use NotEqual rather than asserting the default theme, because the suite never states what a fresh user's theme is. Only the saved values are known.

Edge cases matter in a few places. Login calls Site.Register(true) every time, so the tests with two logins simply register twice, which the helper already tolerates across tests. In the Logout-item test the response to the logout URL may be a redirect. I read it with Site.Text as LogoutEndsTheSession does and judge only by the following navigation request. If the menu had no Logout item, Assert.NotNull fails with a clear reason instead of a null reference further on. In the unknown-key test, Guid.NewGuid().ToString() has the form the cookie normally carries, so the request is rejected by lookup and not by parsing.

Nothing outside this test file needs to change. Everything called, namely Site.Get in its two- and five-argument forms, Site.Text, Site.Login, Site.NewUser, Account.getUserInfo and Account.enUserTypes, is already used the same way in the file. Regex, Match and MatchCollection come from System.Text.RegularExpressions, which is already imported. The licence upload and registration tests stay exactly as they are.

@@ -27,6 +27,23 @@
         return Site.Login(user, "pw");
     }
 
+    /// <summary>
+    /// The items of the menu in a navigation page. Items are searched only after the Menu opening
+    /// tag; group 1 is the Id and group 2 the URL without its leading ../../, which makes it
+    /// relative to the site root as Get expects.
+    /// </summary>
+    static MatchCollection MenuItems(string nav)
+    {
+        return Regex.Matches(nav.Substring(nav.IndexOf("<Menu ")), "<Item Id=\"(\\w+)\" Name=\"[^\"]*\" URL=\"\\.\\./\\.\\./([^\"]+)\"");
+    }
+
+    // The URL comes from XML attribute text, so its escaped ampersands are turned back into &
+    // before the item is opened.
+    static string ItemUrl(Match item)
+    {
+        return item.Groups[2].Value.Replace("&amp;", "&");
+    }
+
     [Fact]
     public void LoginWhileUnregisteredGoesToRegistration()
     {
@@ -69,19 +86,15 @@
         string user;
         string sid = Login(type, out user);
         string nav = Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid));
-        // Items are searched only after the Menu opening tag; group 1 is the Id and group 2 the
-        // URL without its leading ../../, which makes it relative to the site root as Get expects.
         // Both types must have five items.
-        MatchCollection items = Regex.Matches(nav.Substring(nav.IndexOf("<Menu ")), "<Item Id=\"(\\w+)\" Name=\"[^\"]*\" URL=\"\\.\\./\\.\\./([^\"]+)\"");
+        MatchCollection items = MenuItems(nav);
         Assert.Equal(5, items.Count);
         // Logout is skipped because opening it would end the session the remaining items are
-        // fetched with.
+        // fetched with; TheMenusLogoutItemEndsTheSession opens it on its own.
         foreach (Match item in items)
             if (item.Groups[1].Value != "Logout")
             {
-                // The URL comes from XML attribute text, so its escaped ampersands are turned back
-                // into & first.
-                HttpWebResponse r = Site.Get(item.Groups[2].Value.Replace("&amp;", "&"), sid);
+                HttpWebResponse r = Site.Get(ItemUrl(item), sid);
                 Assert.Equal(HttpStatusCode.OK, r.StatusCode);
                 Assert.DoesNotContain("<title>Error</title>", Site.Text(r));
             }
@@ -96,6 +109,31 @@
         string page = Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid));
         Assert.Contains("HandleSessionEnd();", page);
         Assert.DoesNotContain("<Menu", page);
+
+        // A new login of the same user gets a new key that opens the menu, while the ended one
+        // stays ended.
+        string again = Site.Login(user, "pw");
+        Assert.NotEqual(sid, again);
+        Assert.Contains("<Menu UserType=\"4\">", Site.Text(Site.Get("Main/Navigation/Navigation.aspx", again)));
+        Assert.Contains("HandleSessionEnd();", Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid)));
+    }
+
+    [Fact]
+    public void TheMenusLogoutItemEndsTheSession()
+    {
+        // The menu theory skips Logout to keep its session; here the item's own URL is opened and
+        // the key it was opened with no longer reaches the menu.
+        string user;
+        string sid = Login(Account.enUserTypes.Worker, out user);
+        Match logout = null;
+        foreach (Match item in MenuItems(Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid))))
+            if (item.Groups[1].Value == "Logout")
+                logout = item;
+        Assert.NotNull(logout);
+        Site.Text(Site.Get(ItemUrl(logout), sid));
+        string page = Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid));
+        Assert.Contains("HandleSessionEnd();", page);
+        Assert.DoesNotContain("<Menu", page);
     }
 
     [Fact]
@@ -108,6 +146,21 @@
         Assert.DoesNotContain("Key=", page);
         Assert.Contains("HandleSessionEnd();", Site.Text(Site.Get("HTTP_ExternalInterfaces.aspx?Action=GetNavigationData")));
         Assert.Contains("<form method=\"post\" action=\"LoginEntry.aspx\">", Site.Text(Site.Get("Authorisation/Login/LoginEntry.aspx")));
+    }
+
+    [Fact]
+    public void RequestWithAnUnknownSessionKeyGetsTheSessionEndPage()
+    {
+        // A well-formed key that no login produced is treated like a missing cookie: navigation,
+        // a posted cache request and the external interface all answer with the session-end page.
+        string sid = Guid.NewGuid().ToString();
+        string page = Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid));
+        Assert.Contains("HandleSessionEnd();", page);
+        Assert.DoesNotContain("<Menu", page);
+        page = Site.Text(Site.Get("TemplatesServer/ScreenEntity/Cache_HTTP.aspx?Action=Board", sid, "POST", "<P/>", "text/xml"));
+        Assert.Contains("HandleSessionEnd();", page);
+        Assert.DoesNotContain("Key=", page);
+        Assert.Contains("HandleSessionEnd();", Site.Text(Site.Get("HTTP_ExternalInterfaces.aspx?Action=GetNavigationData", sid)));
     }
 
     [Fact]
@@ -124,10 +177,14 @@
         // getUserInfo reads the shared database here, so it shows which user the site now ties to
         // the session key.
         Assert.Equal(worker, Account.getUserInfo(new Guid(sid)).UserName);
+        // The menu follows the switch: while impersonating, the key opens the worker's menu.
+        Assert.Contains("<Menu UserType=\"4\">", Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid)));
 
         // Action=SI stops impersonating; the response is closed unread.
         Site.Get("Authorisation/Login/Impersonate.aspx?Action=SI", sid).Close();
         Assert.Equal(admin, Account.getUserInfo(new Guid(sid)).UserName);
+        // Afterwards the same key opens the administrator's menu again.
+        Assert.Contains("<Menu UserType=\"0\">", Site.Text(Site.Get("Main/Navigation/Navigation.aspx", sid)));
     }
 
     [Fact]
@@ -141,6 +198,36 @@
         Assert.Equal("rtl", info.UIDirection);
         // Only theme and direction were sent, so the language stays eng.
         Assert.Equal("eng", info.Language);
+    }
+
+    [Fact]
+    public void UserSettingsLeaveWhatWasNotSentAsItWas()
+    {
+        // A second save that sends only the direction turns it back and keeps the theme of the
+        // first save, as the language was kept there.
+        string user;
+        string sid = Login(Account.enUserTypes.LocationManager, out user);
+        Site.Text(Site.Get("Enterprise/UserSettings/UserSettings_HTTP.aspx?UITheme=green&UIDirection=rtl", sid));
+        Site.Text(Site.Get("Enterprise/UserSettings/UserSettings_HTTP.aspx?UIDirection=ltr", sid));
+        UserInfo info = Account.getUserInfo(new Guid(sid));
+        Assert.Equal("green", info.UITheme);
+        Assert.Equal("ltr", info.UIDirection);
+        Assert.Equal("eng", info.Language);
+    }
+
+    [Fact]
+    public void UserSettingsOfOneSessionLeaveAnotherUsersSessionAlone()
+    {
+        // Two users are logged in at once; only the one whose key sent the save gets its values.
+        string first, second;
+        string sid = Login(Account.enUserTypes.LocationManager, out first);
+        string other = Login(Account.enUserTypes.LocationManager, out second);
+        Site.Text(Site.Get("Enterprise/UserSettings/UserSettings_HTTP.aspx?UITheme=green&UIDirection=rtl", sid));
+        UserInfo info = Account.getUserInfo(new Guid(other));
+        Assert.Equal(second, info.UserName);
+        Assert.NotEqual("green", info.UITheme);
+        Assert.NotEqual("rtl", info.UIDirection);
+        Assert.Equal("green", Account.getUserInfo(new Guid(sid)).UITheme);
     }
 
     /// <summary>
